Enum values that combine several flags cannot be turned into display text: asking for their description fails with a null reference, as it does for any value or text that names no member. A combined value should read as its members' localized descriptions separated by commas, and that text should convert back to the same value. Text naming no member should simply be shown. Single members must behave as they do today.

The enum overload of GetEnumDescription passes value.ToString() to the string overload, which asks the type for a field of that name and calls GetCustomAttributes on the result straight away. That works only when the text is exactly one member name. A combined flags value prints as a comma-separated list, GetField returns null for it, and the call dies with a NullReferenceException. A value with undefined bits prints as a number and fails in the same place. In the other direction, GetEnumValue compares the whole description with one field at a time, so a list never matches and the caller gets defaultResult.

Take a flags type with members A = 1 and B = 2 whose descriptions localize to "Alpha" and "Beta". For A | B the text is "A, B", so the present lookup throws; under the new lines each name is described separately and the result is "Alpha, Beta". Giving "Alpha, Beta" to GetEnumValue returns the default today and returns the value 3 of that enum type afterwards. A bare 64 with no matching member throws today and comes out as "64".

I put the splitting in the string overload instead of the enum one, because both end up there and a string such as "A, B" deserves the same answer. It runs only once GetField has found nothing, so a single member takes the same path as before. That matters because AccelKeyCombo splits the description it gets on '+', and its single keys must keep their exact text. Text without a comma that names no member is returned untouched, which fits the way GetEnumValue already lets unknown text through via its default. In a list, an unknown part also stays as it is, though the spacing after commas becomes uniform.

For the way back, the whole-text comparison still goes first, so a description that itself contains a comma keeps matching its own member. Only then, and only for a type marked with FlagsAttribute, do I split the text and look up each part with the same rules, so descriptions and member names can be mixed. If any part is unknown the whole text yields defaultResult; silently dropping a part would store a value the user did not type. CustWrap relies on its MacroType.Any default, and unmatched text still gives it that. A null description has to skip the new branch, since today it just falls through to the default.

Some limits remain. If a member's own description contains a comma, a combination including it is displayed properly but probably does not parse back, and a number such as "64" is still not accepted as input. Accumulating in a long suits the usual underlying types; only an unsigned 64-bit enum using its top bit would overflow. Tests should pin the round trip of A | B, a mixed list like "Alpha, B", a list with one unknown part returning the default, a list against a non-flags type returning the default, and unchanged results for single members.

@@ -31,14 +31,24 @@
 		/// <returns></returns>
 		public static string GetEnumDescription(Type type, Enum value)
 		{
-			// Looks up by the member name, so a combined flags value whose name has no single
-			// field is not handled here.
+			// A combined flags value gives a comma separated list of member names here, which
+			// the overload below describes one by one.
 			return GetEnumDescription(type, value.ToString());
 		}		// GetEnumDescription
 		public static string GetEnumDescription(Type type, string name)
 		{
-			// The name must match a public field of type, otherwise fi is null.
 			System.Reflection.FieldInfo fi = type.GetField(name);
+			if(fi == null)
+			{
+				// Not a single member: either a list of members, or text (such as the number of
+				// an undefined value) that has no description and is shown as it is.
+				if(name.IndexOf(',') < 0)
+					return name;
+				string[] names = name.Split(',');
+				for(int i = 0; i < names.Length; i++)
+					names[i] = GetEnumDescription(type, names[i].Trim());
+				return String.Join(", ", names);
+			}
 			DescriptionAttribute[] attributes =
 				(DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 			// The attribute holds a resource key, not display text; it is localized before being
@@ -72,6 +82,21 @@
 				// also accept the enum name itself
 				if(fi.Name == description)
 					return fi.GetValue(fi.Name);
+			}
+			// A flags type also accepts a comma separated list, as GetEnumDescription writes it;
+			// every part has to be known, otherwise the whole text counts as unknown.
+			if(description != null && description.IndexOf(',') >= 0 &&
+				type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				long combined = 0;
+				foreach(string part in description.Split(','))
+				{
+					object member = GetEnumValue(type, part.Trim(), null);
+					if(member == null)
+						return defaultResult;
+					combined |= Convert.ToInt64(member);
+				}
+				return Enum.ToObject(type, combined);
 			}
 			// Callers pass the input itself as default, so unknown text comes back unchanged
 			// rather than failing.
